The workflow tests cover the successful run, input refused before any request, and the branches of the barcode find. Nothing checks what the processor keeps when the server answers with a failed OperationResult to the add or the find. Nothing follows several status changes in a row either. The happy path also only checks the held offering and bucket slot after ExecuteIncome has cleared them. Please add coverage for failed replies and for status runs, and check what the processor holds at the points where it matters, so that a regression in its state shows up in these tests.

These tests drive IncomeProcessor against the stub server. Each test registers canned replies with Stub.Fresh().Add(...), logs events as strings, and then compares three things: the logged sequence, the processor's state, and the bodies in server.Received. Between them the three tests cover the successful run from task list to ExecuteIncome, calls refused before any request is sent, and the four branches of GetOfferingWithAddToBucketSlot when the bucket reply carries an undefined status.

The gap is state after failure. Only one test has a reply with a failed OperationResult, the "bad" barcode in UndefinedStatusIsIgnoredAndFindBranches. In that test no offering has been selected before, so its closing Assert.Null(processor.Offering) proves nothing about keeping state. The processor could throw away its offering or bucket slot whenever the server reports a failure, and every current test would still pass. AddOfferingToBucketSlot is the call that really changes stock, and it is only exercised when it succeeds or when its input is refused.

Status runs are thin as well. The happy path sees sts_InWork and then sts_PartDone. The branch test sees sts_Done from null data and sts_PartDone from an empty list. No test checks three changes in a row; only the happy path checks that StoreTaskStatus ends on the last status reported.

The happy path has one more weak spot. Processor.Offering and processor.BucketSlot are only asserted after ExecuteIncome, and by then both are null. The events show "offering o2" and "bucket B-7", but the properties themselves are never read while they are set. If the event fired but the property were left unset, that would go unnoticed. So right after GetOfferingWithAddToBucketSlot("4006381333931") I assert that processor.Offering.ID is "o2" and processor.BucketSlot.Code is "B-7". That pins the held state just before SaveOfferingBarcodes and ExecuteIncome act on it.

For failures I add a test of its own. It does not extend TaskWorkflowAndIncome, because that test already checks eleven requests by index, and threading failures into it would shift Received[6] to [8]. The new test registers the task, a bucket find with taskStatus 3, the offering o1, and then two posts that fail. The add post returns Stub.Envelope(null, operationResult: 2, message: "Кошик закрито"). The find post uses the same shape as the existing "bad" reply, with the message "Не знайдено". The call sequence is GetTaskByID, GetBucketSlot, GetOfferingByID, AddOfferingToBucketSlot, and then GetOfferingWithAddToBucketSlot with the real barcode.

I expect these events: "status sts_InWork" from the bucket reply, "offering o1" from the lookup, then "error Кошик закрито" and "error Не знайдено". GetTaskByID itself raises no status event; the branch test relies on this too. After the failures, Offering.ID should still be "o1", BucketSlot.Code should still be "B-7", and StoreTaskStatus should still be sts_InWork.

The result of the add matters too. The refused-input test asserts Assert.Null(processor.AddOfferingToBucketSlot()), so null means the input was refused. A failure reported by the server is a different case. I assert that the result is not null and that its OperationResult is not Ok. I compare against Ok with NotEqual and do not name the failing enum member. The only member the file uses is Ok, and the stub's value 2 is an integer whose name I should not guess.

That test also checks that both failed posts really went out. server.Received.Count should be 5: task, bucket, offering, add and find, one request per registered route in call order. Received[3] and Received[4] should both carry "\"ID\":\"o1\"". This matches the happy path, where the add and the find both post the offering held since GetOfferingByID.

Example, the add post. Today nothing exercises it with a failed reply, so a processor that cleared Offering on failure would pass every test. With the new test, that processor fails at Assert.Equal("o1", processor.Offering.ID), because it hits a null where the test expects "o1". If the failure message never reached OnError instead, the sequence check would fail on the missing "error Кошик закрито".

For status runs I add a second small test. Its bucket reply carries taskStatus 3, then a find for "part" returns an empty list with taskStatus 5, then a find for "done" returns null data with taskStatus 6. Each of these shapes already appears in the branch test, so no behaviour is assumed beyond what is pinned there: an empty list raises only its status, and null data raises only its status. The expected events are "status sts_InWork", "status sts_PartDone" and "status sts_Done". StoreTaskStatus should end at sts_Done and Offering should stay null. I also subscribe OnError, so that a stray error would break the sequence comparison.

Example, the "done" find. Under the present tests, a processor that raised the event but failed to store the new status would already fail the happy path's check on sts_PartDone. The branch test ends on "empty" with sts_PartDone, and only the happy path reads StoreTaskStatus after a status that differs from the previous one. With the new test, that processor fails Assert.Equal(TaskStatus.sts_Done, processor.StoreTaskStatus).

The branch test gets one sharper check of the same kind. Its last reply, "bad", passes no taskStatus, so it probably goes out with the envelope's default, which the bucket reply's 0 shows to be ignored. StoreTaskStatus should therefore stay at sts_PartDone from the "empty" reply, and I assert that right after the existing check on Offering.

The refused-input test gets two assertions after Assert.Empty(server.Received): processor.Offering and processor.BucketSlot are both null. Nine refused calls, GetOfferingByID and GetBucketSlot among them, must not leave anything selected, and nothing checked that before. I do not assert StoreTaskStatus there. Its starting value without a task is not pinned anywhere in these tests.

No existing assertion is dropped or loosened, and no route, envelope or event text changes. The new tests use only calls already in the file: Stub.Envelope with its taskStatus, operationResult and message arguments, server.Received with Count and Body, and the processor's events and properties. The header comment gains a sentence about the failure and status-run tests, so it still describes everything the file does.

@@ -3,7 +3,8 @@
  * method and path, subscribes handlers that log events as strings, calls the processor in
  * sequence, then compares the logged sequence, the processor's state and the recorded requests.
  * Later calls depend on state set by earlier ones, such as the current task, bucket slot and
- * offering, whose IDs appear in the later paths.
+ * offering, whose IDs appear in the later paths. Failed replies and runs of status changes get
+ * tests of their own, which check that the processor keeps what it held before.
  */
 using System.Collections.Generic;
 using DradeZa.v1;
@@ -61,6 +62,9 @@
             // The find reply holds a single offering, which becomes current ("offering o2"), while
             // this request's body still carries o1.
             processor.GetOfferingWithAddToBucketSlot("4006381333931");
+            // The found offering and the bucket slot are held until ExecuteIncome clears them.
+            Assert.Equal("o2", processor.Offering.ID);
+            Assert.Equal("B-7", processor.BucketSlot.Code);
             // The third PayloadBarcode argument is expected in the request body as Quantifier 2.
             var codes = processor.SaveOfferingBarcodes("o2", new List<PayloadBarcode> { new PayloadBarcode("c1", "4006381333931", 2) }, r => events.Add("saved " + r.OperationResult));
             Assert.Equal(12.5, processor.GetOnBucketSlotAmount());
@@ -83,6 +87,42 @@
         }
 
         [Fact]
+        public void FailedRepliesRaiseOnErrorAndKeepSelection()
+        {
+            // The add and the find both come back with a failed OperationResult; each message must
+            // reach OnError while the bucket slot, offering and status chosen before stay in place.
+            var server = Stub.Fresh()
+                .Add("GET", "/api/v2/income/t1", 200, Stub.Envelope(Task1))
+                .Add("POST", "/api/v2/income/t1/bucket/find?code=B-7", 200, Stub.Envelope(new { ID = "b1", Code = "B-7" }, taskStatus: 3))
+                .Add("GET", "/api/v2/income/t1/offering/o1", 200, Stub.Envelope(Offering1))
+                .Add("POST", "/api/v2/income/t1/bucket/b1/offering", 200, Stub.Envelope(null, operationResult: 2, message: "Кошик закрито"))
+                .Add("POST", "/api/v2/income/t1/bucket/b1/offering/find?offeringBarcode=4006381333931", 200, Stub.Envelope(null, operationResult: 2, message: "Не знайдено"));
+            var processor = new IncomeProcessor();
+            var events = new List<string>();
+            processor.OnTaskStatusChanged += (status, r) => events.Add("status " + status);
+            processor.OnOfferingChanged += (offering, r) => events.Add("offering " + (offering == null ? "-" : offering.ID));
+            processor.OnError += m => events.Add("error " + m);
+
+            processor.GetTaskByID("t1");
+            processor.GetBucketSlot("B-7");
+            processor.GetOfferingByID("o1");
+            var added = processor.AddOfferingToBucketSlot();
+            processor.GetOfferingWithAddToBucketSlot("4006381333931");
+
+            // A failed add still returns the server's result; null stays reserved for refused input.
+            Assert.NotNull(added);
+            Assert.NotEqual(OperationResult.Ok, added.OperationResult);
+            Assert.Equal(new[] { "status sts_InWork", "offering o1", "error Кошик закрито", "error Не знайдено" }, events);
+            Assert.Equal("o1", processor.Offering.ID);
+            Assert.Equal("B-7", processor.BucketSlot.Code);
+            Assert.Equal(TaskStatus.sts_InWork, processor.StoreTaskStatus);
+            // Both failed posts still reached the server, each carrying the held offering.
+            Assert.Equal(5, server.Received.Count);
+            Assert.Contains("\"ID\":\"o1\"", server.Received[3].Body);
+            Assert.Contains("\"ID\":\"o1\"", server.Received[4].Body);
+        }
+
+        [Fact]
         public void RefusedInputSendsNothingAndRaisesOnError()
         {
             // No routes are registered; each call must be refused before any request is sent.
@@ -104,6 +144,9 @@
             Assert.False(processor.ExecuteIncome());
 
             Assert.Empty(server.Received);
+            // Refused calls leave nothing selected.
+            Assert.Null(processor.Offering);
+            Assert.Null(processor.BucketSlot);
             // One message per call: the missing handler, the empty and the null number, five calls
             // refused for lack of a task, and ExecuteIncome's own message.
             Assert.Equal(new[] { "OnStoreTaskList is not assigned", "Не указан номер задания!", "Не указан номер задания!",
@@ -145,6 +188,33 @@
             Assert.Equal(new[] { "status sts_Done", "offerings 2", "status sts_PartDone", "error Не знайдено" }, events);
             // No branch above leaves an offering selected.
             Assert.Null(processor.Offering);
+            // The failed reply carries no status, so the empty list's sts_PartDone stands.
+            Assert.Equal(TaskStatus.sts_PartDone, processor.StoreTaskStatus);
+        }
+
+        [Fact]
+        public void StatusEventsFollowEachReply()
+        {
+            // Three replies in a row carry taskStatus 3, 5 and 6; each change must raise its own
+            // event and the last one must stand as StoreTaskStatus.
+            Stub.Fresh()
+                .Add("GET", "/api/v2/income/t1", 200, Stub.Envelope(Task1))
+                .Add("POST", "/api/v2/income/t1/bucket/find?code=B-7", 200, Stub.Envelope(new { ID = "b1", Code = "B-7" }, taskStatus: 3))
+                .Add("POST", "/api/v2/income/t1/bucket/b1/offering/find?offeringBarcode=part", 200, Stub.Envelope(new object[0], taskStatus: 5))
+                .Add("POST", "/api/v2/income/t1/bucket/b1/offering/find?offeringBarcode=done", 200, Stub.Envelope(null, taskStatus: 6));
+            var processor = new IncomeProcessor();
+            var events = new List<string>();
+            processor.OnTaskStatusChanged += (status, r) => events.Add("status " + status);
+            processor.OnError += m => events.Add("error " + m);
+
+            processor.GetTaskByID("t1");
+            processor.GetBucketSlot("B-7");
+            processor.GetOfferingWithAddToBucketSlot("part");
+            processor.GetOfferingWithAddToBucketSlot("done");
+
+            Assert.Equal(new[] { "status sts_InWork", "status sts_PartDone", "status sts_Done" }, events);
+            Assert.Equal(TaskStatus.sts_Done, processor.StoreTaskStatus);
+            Assert.Null(processor.Offering);
         }
     }
 }
